When native code calls back into a device wrapper, the managed object is looked up through a GCHandle stored in a slot. If that lookup goes wrong, the failure says nothing useful. An empty slot (never allocated, or already freed and zeroed) fails with the runtime's generic "handle not initialized" error. A handle whose target was never set silently yields null, which later surfaces as a bare null reference in a listener. A target of the wrong wrapper type fails with no mention of which device kind was involved.

Lookups for the external controller, PWS4000 series, Rp and Sdi objects should report the device kind and the slot involved. A null target must still come back as null, but it should leave a trace.

The four lookup helpers, GetExternalControllerObject, GetPws4000SeriesObject, GetRpObject and GetSdiObject, share one body. Each reads the 8-byte value at the start of the slot, wraps it in an IntPtr, converts that to a GCHandle and casts Target to the wrapper type for its device. They differ only in the slot pointer type and the cast. The matching Free helpers zero the slot after freeing, and the Alloc helpers create a handle with a null target that Set fills in later. So a slot can be in three states that are not a live, correctly typed handle: zero, live with a null target, or live with the wrong type of target.

Each bad state fails in its own way today, and none of them is informative.

An empty slot reaches the explicit GCHandle conversion with IntPtr.Zero. The runtime then throws its generic InvalidOperationException, which names neither the device kind nor the slot address. This is exactly the state left behind by a callback that arrives after FreeRpHandle or one of its siblings has run. It is also the state of a slot that was never allocated.

A live handle with a null target is the state between Alloc and Set. Here the cast of null succeeds and the helper returns null. The listener callbacks, which probably all follow the pattern of calling GetRpObject(&self->object_) and then invoking a Raise method on the result, then fail with a NullReferenceException. That exception points at the listener rather than at the missing Set.

A target of the wrong type throws InvalidCastException from the cast. The message names the types but not which device slot was being resolved.

I want one shared place that does the slot read and the cast, so that all four device kinds report the same way. The alternative the file suggests is to repeat a few diagnostic lines in each getter, since every method there is already a copy of its siblings. However, that would quadruple the new logic and the message text, and they would drift apart. I prefer a private generic helper, constrained to class types, that takes the slot as void* plus a short device-kind label. Each getter then reduces to a single call with its own type argument and label. The getters keep their names, signatures and attributes, so listener code such as the Rp callbacks compiles and behaves as before. The helper itself carries SecuritySafeCritical, as the getters do.

The three states are handled as follows in the helper. For a zero slot it throws InvalidOperationException, the same exception type callers see today, with a message naming the device kind and the slot address and saying that the handle was never allocated or has already been freed. For a null target it writes a line through Trace, which is already in reach through System.Diagnostics, and still returns null. I deliberately do not turn that case into an exception: callers get null today, and changing that is outside what is asked. I use Trace rather than Debug so that release builds built with TRACE still report the case. For a mismatched target it throws InvalidCastException, again the existing type, naming the device kind, the actual type and the expected type.

Two examples make the difference concrete. Suppose an Rp response callback arrives after FreeRpHandle, so the slot at, say, 0x1F40 holds 0. Today the call throws the runtime's generic uninitialised-handle InvalidOperationException. With the helper it throws InvalidOperationException reading "Rp handle slot at 0x1F40 is empty; the handle was never allocated or has already been freed." Now suppose a PWS4000 series callback fires after AllocPws4000SeriesHandle but before SetPws4000SeriesObject. Today it returns null silently. Afterwards it still returns null, but the trace shows "PWS4000Series handle 0x… has no target; the wrapper object was not attached before it was looked up." with the handle value in place of the ellipsis.

Edge cases follow from this design. A null target never reaches the type check, because the helper returns before using `as`, so null is not misreported as a type mismatch. The `as` check accepts derived wrapper types just as the old cast did. A nonzero but stale slot value, one that was freed without being zeroed, is not something the helper can detect, and I do not try to. The Set and Free helpers keep their current behaviour; this change is only about the lookup path that callbacks use. The comment inside GetExternalControllerObject about the IntPtr form of the handle moves with the code into the helper, and the getter's summary gains a sentence about the failure reporting so it stays accurate.

A test should pin down four cases, ideally for each device kind. A zeroed slot must throw InvalidOperationException whose message contains the kind label. A freshly allocated slot must return null from the getter. A slot set with one device's wrapper but read through another's getter must throw InvalidCastException naming both types. A normal Alloc, Set and Get sequence must return the same object instance.

@@ -167,16 +167,13 @@
   /// <summary>
   /// Reads the GCHandle value kept in the first 8 bytes of handle and returns its Target cast to
   /// ExternalControllerObject. The slot must hold a live handle made by
-  /// AllocExternalControllerHandle.
+  /// AllocExternalControllerHandle. An empty slot or a target of another type is reported with the
+  /// device kind, and a target that was never set is traced and returned as null.
   /// </summary>
   [System.Security.SecuritySafeCritical]
   internal static unsafe NDCPWrapper.ExternalController.ExternalControllerObject GetExternalControllerObject(uy* handle)
   {
-    // The slot holds the IntPtr form of a GCHandle, which the explicit conversion below turns back
-    // into a handle.
-    System.IntPtr ptr2 = new System.IntPtr(*(long*) handle);
-    System.Runtime.InteropServices.GCHandle thisHandle = (GCHandle) ptr2;
-    return (NDCPWrapper.ExternalController.ExternalControllerObject) thisHandle.Target;
+    return ReadDeviceHandleTarget<NDCPWrapper.ExternalController.ExternalControllerObject>((void*) handle, "ExternalController");
   }
   /// <summary>
   /// Replaces the managed object the stored handle points to, without allocating a new handle, and
@@ -305,9 +302,7 @@
   [System.Security.SecuritySafeCritical]
   internal static unsafe NDCPWrapper.PWS4000Series.PWS4000SeriesObject GetPws4000SeriesObject(vm* handle)
   {
-    System.IntPtr ptr2 = new System.IntPtr(*(long*) handle);
-    System.Runtime.InteropServices.GCHandle thisHandle = (GCHandle) ptr2;
-    return (NDCPWrapper.PWS4000Series.PWS4000SeriesObject) thisHandle.Target;
+    return ReadDeviceHandleTarget<NDCPWrapper.PWS4000Series.PWS4000SeriesObject>((void*) handle, "PWS4000Series");
   }
   [DebuggerStepThrough, System.Security.SecurityCritical]
   internal static unsafe vm* SetPws4000SeriesObject(vm* handle, NDCPWrapper.PWS4000Series.PWS4000SeriesObject t)
@@ -355,9 +350,7 @@
   [System.Security.SecuritySafeCritical]
   internal static unsafe NDCPWrapper.Rp.RpObject GetRpObject(vq* handle)
   {
-    System.IntPtr ptr2 = new System.IntPtr(*(long*) handle);
-    System.Runtime.InteropServices.GCHandle thisHandle = (GCHandle) ptr2;
-    return (NDCPWrapper.Rp.RpObject) thisHandle.Target;
+    return ReadDeviceHandleTarget<NDCPWrapper.Rp.RpObject>((void*) handle, "Rp");
   }
   [DebuggerStepThrough, System.Security.SecurityCritical]
   internal static unsafe vq* SetRpObject(vq* handle, NDCPWrapper.Rp.RpObject t)
@@ -394,9 +387,7 @@
   [System.Security.SecuritySafeCritical]
   internal static unsafe NDCPWrapper.Sdi.SdiObject GetSdiObject(vr* handle)
   {
-    System.IntPtr ptr2 = new System.IntPtr(*(long*) handle);
-    System.Runtime.InteropServices.GCHandle thisHandle = (GCHandle) ptr2;
-    return (NDCPWrapper.Sdi.SdiObject) thisHandle.Target;
+    return ReadDeviceHandleTarget<NDCPWrapper.Sdi.SdiObject>((void*) handle, "Sdi");
   }
   [System.Security.SecurityCritical, DebuggerStepThrough]
   internal static unsafe vr* SetSdiObject(vr* handle, NDCPWrapper.Sdi.SdiObject t)
@@ -1190,4 +1181,31 @@
   {
     Module1.jjw(_Ptr, 0U);
   }
+  /// <summary>
+  /// Resolves the GCHandle kept in the first 8 bytes of a device handle slot to its wrapper object,
+  /// naming the device kind when that fails. An empty slot (never allocated, or already zeroed by a
+  /// Free helper) throws InvalidOperationException, a target of another type throws
+  /// InvalidCastException, and a handle whose target was never set is traced and returns null.
+  /// </summary>
+  [System.Security.SecuritySafeCritical]
+  private static unsafe T ReadDeviceHandleTarget<T>(void* handle, string deviceKind) where T : class
+  {
+    long slot = *(long*) handle;
+    if (slot == 0L)
+      throw new InvalidOperationException(string.Format("{0} handle slot at 0x{1:X} is empty; the handle was never allocated or has already been freed.", deviceKind, (long) handle));
+    // The slot holds the IntPtr form of a GCHandle, which the explicit conversion below turns back
+    // into a handle.
+    System.IntPtr ptr2 = new System.IntPtr(slot);
+    System.Runtime.InteropServices.GCHandle thisHandle = (GCHandle) ptr2;
+    object target = thisHandle.Target;
+    if (target == null)
+    {
+      Trace.WriteLine(string.Format("{0} handle 0x{1:X} has no target; the wrapper object was not attached before it was looked up.", deviceKind, slot));
+      return null;
+    }
+    T typed = target as T;
+    if (typed == null)
+      throw new InvalidCastException(string.Format("{0} handle 0x{1:X} holds a {2}, but a {3} was expected.", deviceKind, slot, target.GetType().FullName, typeof(T).FullName));
+    return typed;
+  }
 }
